The basic strategy bot makes several decisions without telling anyone why. Its configured bet can be pulled into the table limits, it can sit out because the bankroll is too short, and a chart move the engine refuses can turn into something else, even a stand that is not allowed either. From outside, each looks like odd play or a bug. Whoever sets up the bot should be able to receive a short readable explanation whenever this happens, without the same bet adjustment being repeated every round. Existing setups must keep working, stay silent and play exactly as before.

The bot departs from its plain instructions in a handful of places, and all of them are silent. DecideBet clamps _betAmount between rules.MinBet and rules.MaxBet and carries on. If the bankroll cannot cover the result, it returns BetDecision.SitOut with a default bet. Resolve swaps a refused split for a second opinion from the chart, and Prefer moves from the wanted action to the fallback and then to a bare stand. The caller gets only the outcome, so a deliberate fallback and a wrong chart entry look identical.

The case that bothers me most is the end of Prefer. When neither the wanted action nor the fallback is allowed, it returns PlayerAction.Stand without asking whether the engine accepts it. The Stand case in Resolve does the same with no check at all. I don't want to alter what is played, but if the engine then rejects the action, the provider is the only place that knows the stand was a last resort.

For the output I take an optional Action<string> on a second constructor. The types here show no logger to reuse, and a plain delegate lets the caller route text wherever it likes and prefix it with a seat or bot name. A TraceSource from the platform would also work, but it would have to be exposed or configured separately, and one shared source would mix several bots together. A delegate per provider keeps them apart.

The one-argument constructor has to remain as it is. The table round code builds the provider from a bet amount alone, and the tests do the same. I keep that constructor as a real overload that forwards null instead of giving one constructor a default parameter, so code already compiled against the one-argument signature keeps resolving too. With a null delegate, the null-conditional call skips building the message, so a silent bot pays almost nothing.

The clamp needs some care because the bet is flat: a bot configured for 5 at a table with limits 10 to 500 would say the same thing every round. I remember the last amount reported, starting at the configured bet, and speak only when the amount differs from it. Today that bot bets 10 and nothing explains it. With a log attached, the first round says "Configured bet 5 becomes 10 under table limits 10 to 500." and later rounds at the same limits are quiet. If the limits change so that 5 is legal again, the amount changes and that is reported as well.

The clamp message goes before the affordability check on purpose. If the raised bet is what the bankroll cannot cover, the two messages then read in causal order. Take a bet of 100, limits of 10 to 500 and a bankroll of 60, where CanAfford presumably answers no. The present code returns SitOut with a default bet and no hint. The new code returns the same and says "Sitting out: the bankroll cannot cover a bet of 100." I leave the sit-out message unfiltered, since each one accounts for a separate round the bot skipped.

For actions, the natural spot is where the refusal is discovered. If the chart says DoubleElseHit and Double is refused while Hit is allowed, the present code returns Hit silently, and the new code returns Hit with "Double is not allowed; playing Hit instead." If both are refused, it still returns Stand, but the message names both refused actions and ends with whether Stand itself is allowed. That last value is what separates a harmless last resort from a probable engine rejection.

A refused split gets its own message, because the follow-up move comes from DecideWithoutSplit and not from a fixed fallback. I hold that result in a local so it can be named before Resolve runs again on it. A pair of eights may therefore produce two messages, one for the split and one for a refused surrender, and together they tell the whole story. Resolve and Prefer have to become instance methods to reach the delegate, which is safe because both are private.

I leave the hand and the dealer's card out of the text. How those types print still has to be checked, and a message holding only a type name would be worse than none. An exception thrown by the delegate will reach whoever asked for the decision. I accept that, because swallowing it would hide a broken log, which is the sort of silence this work is meant to end.

Tests should pin down that decisions are identical with and without a log, that a clamped bet is reported once over two rounds at the same limits, and that a short bankroll yields the sit-out message together with SitOut. It is also worth covering a refused double that becomes a hit, and the case where nothing is allowed, checking that Stand still comes back and that the message reports it as not allowed.

@@ -7,15 +7,31 @@
 {
     /// <summary>
     /// An IActionProvider that follows basic strategy. It flat bets and declines
-    /// insurance.
+    /// insurance. Given a log, it explains each bet or action that differs from what
+    /// was configured or what the chart asked for.
     /// </summary>
     public sealed class BasicStrategyProvider : IActionProvider
     {
         private readonly int _betAmount;
+        private readonly Action<string> _log;
+
+        // The amount last reported, so a clamped flat bet is not reported again every round.
+        private int _reportedAmount;
 
         public BasicStrategyProvider(int betAmount)
+            : this(betAmount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that explains its adjustments and fallbacks to
+        /// <paramref name="log"/>. A null log keeps it silent.
+        /// </summary>
+        public BasicStrategyProvider(int betAmount, Action<string> log)
         {
             _betAmount = betAmount;
+            _log = log;
+            _reportedAmount = betAmount;
         }
 
         public BetDecision DecideBet(Seat seat, RulesConfig rules, out Bet bet)
@@ -23,9 +39,15 @@
             // Clamps the configured bet into the table limits: with min 10 and max 500, 5 becomes
             // 10 and 800 becomes 500; if MinBet exceeds MaxBet, MaxBet wins.
             int amount = Math.Min(Math.Max(_betAmount, rules.MinBet), rules.MaxBet);
+            if (amount != _reportedAmount)
+            {
+                _reportedAmount = amount;
+                _log?.Invoke($"Configured bet {_betAmount} becomes {amount} under table limits {rules.MinBet} to {rules.MaxBet}.");
+            }
             // A seat that cannot cover that bet (a bot taking over a player's short stack) sits out.
             if (!seat.Bankroll.CanAfford(amount))
             {
+                _log?.Invoke($"Sitting out: the bankroll cannot cover a bet of {amount}.");
                 bet = default;
                 return BetDecision.SitOut;
             }
@@ -51,11 +73,16 @@
         /// Takes the move the chart asked for when the engine allows it, otherwise
         /// whatever the fallback is, and stands as a last resort.
         /// </summary>
-        private static PlayerAction Resolve(StrategyMove move, in TurnContext context)
+        private PlayerAction Resolve(StrategyMove move, in TurnContext context)
         {
             switch (move)
             {
                 case StrategyMove.Stand:
+                    // Stand is played even when the engine does not allow it, so the log says so.
+                    if (_log != null && !context.IsAllowed(PlayerAction.Stand))
+                    {
+                        _log("Chart move Stand is not allowed; standing anyway.");
+                    }
                     return PlayerAction.Stand;
 
                 case StrategyMove.DoubleElseHit:
@@ -70,9 +97,10 @@
                 case StrategyMove.Split:
                     // A refused split is re-decided as an ordinary total instead of by a fixed
                     // fallback, so a pair of eights may hit or surrender.
-                    return context.IsAllowed(PlayerAction.Split)
-                        ? PlayerAction.Split
-                        : Resolve(BasicStrategy.DecideWithoutSplit(context.Hand, context.DealerUpCard, context.Rules), in context);
+                    if (context.IsAllowed(PlayerAction.Split)) return PlayerAction.Split;
+                    StrategyMove total = BasicStrategy.DecideWithoutSplit(context.Hand, context.DealerUpCard, context.Rules);
+                    _log?.Invoke($"Split is not allowed; the hand is re-decided as {total}.");
+                    return Resolve(total, in context);
 
                 default:
                     // Hit and any unlisted move land here, trying hit first and then stand.
@@ -80,12 +108,18 @@
             }
         }
 
-        private static PlayerAction Prefer(PlayerAction wanted, PlayerAction fallback, in TurnContext context)
+        private PlayerAction Prefer(PlayerAction wanted, PlayerAction fallback, in TurnContext context)
         {
             if (context.IsAllowed(wanted)) return wanted;
-            // Stand is returned without checking IsAllowed, as the last resort when neither choice
-            // is allowed.
-            return context.IsAllowed(fallback) ? fallback : PlayerAction.Stand;
+            if (context.IsAllowed(fallback))
+            {
+                _log?.Invoke($"{wanted} is not allowed; playing {fallback} instead.");
+                return fallback;
+            }
+            // Stand is returned whether or not it is allowed, as the last resort when neither choice
+            // is. Only the log looks at IsAllowed for it.
+            _log?.Invoke($"Neither {wanted} nor {fallback} is allowed; standing as a last resort (Stand allowed: {context.IsAllowed(PlayerAction.Stand)}).");
+            return PlayerAction.Stand;
         }
     }
 }
